When any part of a character snapshot fails to load, the snapshot hangs for good. If the picture download fails, the bundle fails, or any eyes, mouth, hair, beard or skin texture or mesh fails, the component stays in its loading state and never reports completion. Screens that poll for it wait forever, and the offscreen model is never captured or cleaned up.

A failed bundle also leaves a blank picture cached on the player, and later requests reuse it.

Failed parts should be skipped or replaced with defaults so capture still happens. A failed download should show the default picture. A failed bundle should be detectable and retryable.

Today every element in the MPM path starts an ObjectLoader with a completion callback and no error callback. This covers the head and body skins, the eyes, the mouth, and the hair and beard meshes and textures. Only the cloth textures have an error callback, OnErrorClothLoad, which counts a failed texture as loaded. The capture gate in LateUpdate needs m_nbElemToLoad == m_nbElemLoad and m_characModel.HasHeadTex before it arms m_canDestroy. So a single failed non-cloth loader leaves the counters unequal forever. No capture happens, m_state never reaches Completed, and when destroyPerfectMan is true the "SnapShot" root is never destroyed.

Here is a concrete case. A player has eyes, a mouth and hair, and no beard or clothes. The counters go to 5: head skin, body skin, eyes, mouth and hair. If the hair mesh bundle fails, OnHairMeshLoaded never runs and OnHairLoaded never sees both halves. m_nbElemLoad stops at 4 while m_nbElemToLoad stays 5, and the component sits in Loading for its whole life. After the change, the hair mesh error records that half as failed. When the hair texture arrives, OnHairLoaded counts the pair without applying it and releases the texture. The counters reach 5 and 5, and the character is captured without hair.

The Facebook path has the same gap. StartLoadingImage passes only OnImageLoaded to SetParams, so a failed download leaves m_state at Loading, and the snapshot is the blank texture SetParameters created. The code already has a fallback for unusable pictures: a GIF URL or a GIF body is replaced by the "Facebook/defaultFacebook" resource. A failed download is another unusable picture, so the new error callback does the same thing. It loads the default resource into Snapshot, gives it the usual id|name name, builds the plane and moves to Completed. For example, a URL whose download errors today never completes. With the change it completes showing the default picture, like a GIF would.

The bundle error in OnError is different, because there is no model to capture and no sensible picture to build. Its comment says it only logs and the state stays Loading. The worse part sits outside OnError. SetParameters has already stored a blank Texture2D on the PlayerModel through the Snapshot setter. The next SetParameters for the same player and shot type sees Snapshot!=null and completes at once with that empty texture. So on a bundle error I take the blank texture off the player, set the slot to null through the setter, destroy it, and move to a new Failed state. A later SetParameters then starts over. I also expose a read-only property that reports that state, so a screen can stop waiting. Complete keeps meaning exactly State.Completed, so callers that poll Complete see no difference. The mixed-image helper reads Snapshot only after Complete, so it never touches the nulled slot.

For the small texture elements I follow the cloth precedent rather than inventing something new. OnEyesError and OnMouthError log a warning and raise m_nbElemLoad, leaving the model's eyes or mouth untouched. Retrying would not help much, because these names come from item data. A missing eye texture should not cost the whole picture.

The skins need more care, because the gate also requires HasHeadTex. SetSkinHead already defaults to "texture_mpm_no_text", and a failed tattoo or other head skin has a natural fallback. So the head skin error callback retries once with the default name when the failed name was something else. It does not raise m_nbElemToLoad, because the element is still the same outstanding one. If the default itself fails, the element counts as loaded and a m_headTexMissing flag is set. The LateUpdate gate then accepts HasHeadTex || m_headTexMissing, so it no longer waits for a head texture that cannot arrive. The body skin gets the same retry, and when the default fails it simply counts, because nothing in the gate waits on the body.

Hair and beard are pairs that count as one element, and either half can fail while the other succeeds. I add per-half failure flags. OnHairLoaded keeps its existing branch for two real halves. A second branch fires when each half has either arrived or failed and at least one has failed. That branch destroys a texture that did arrive, because it was loaded non-readable for this model alone and would otherwise leak. It then nulls both fields, clears both flags and raises m_nbElemLoad once. Clearing the flags and fields makes a second count impossible, since each half reports only once. The mesh is an asset from a bundle, so I only drop the reference to it. OnBeardLoaded gets the same shape, but the mesh side is satisfied by bhasNoBeardMesh, an arrived mesh or a failed mesh. A beard item without a mesh resource whose texture fails still counts. A failed texture with a good mesh skips SetBeard entirely, because SetBeard needs the texture.

The flags belong to one model build, so InitSnapShopFromPlayerModel resets them along with the counters and m_canDestroy. I also update its opening comment: an element is now settled by whichever callback finishes it, loaded or failed. The m_nbElemLoad field comment currently says failures count only for cloth textures, and it has to say any failed element now. The State enum comment gains the meaning of Failed.

I considered a timeout in LateUpdate instead, capturing anyway after some seconds. It would hide slow loads as well as broken ones, and it would pick an arbitrary delay. It also would not fix the cached blank texture, and it would give the Facebook path no fallback picture. Explicit error callbacks are precise about what went wrong, and they match how cloth failures are already handled.

There is one thing I still want to check in ObjectLoader. Does Stop() fire the error callback? StartLoadingImage stops an earlier loader before starting a new download. If Stop reported an error, OnImageError would swap in the default picture under the new download. The cloth path already passes OnErrorClothLoad and relies on ResetLoader stopping those loaders without side effects. So Stop probably does not invoke it, but I want to confirm that. I also assume SetParams accepts an error callback as its fifth argument without further parameters. The cloth call and the existing four-argument calls suggest the trailing arguments are optional.

The retried skin loader leaves the failed ObjectLoader component attached. That is harmless, because LateUpdate stops every attached loader after capture when the model is destroyed.

Tests should pin down the following. A failed hair mesh followed by a good hair texture yields one count, no SetHair call and a capture. Both hair halves failing yields one count. A beard with no mesh and a failed texture counts. A failed tattoo head skin retries with "texture_mpm_no_text" and still produces HasHeadTex. Two failed head loads let the gate open anyway. A failed Facebook download ends Completed with the default picture. A bundle error leaves Complete false and the failure property true. After a bundle error, a second SetParameters for the same player starts a new load instead of completing with a blank texture.

@@ -22,12 +22,14 @@
 	
 	/// <summary>
 	/// Complete reports true only for Completed; SetParameters resets to Init, and loading paths
-	/// move to Loading before their callbacks run.
+	/// move to Loading before their callbacks run. Failed means the character bundle could not be
+	/// loaded, so no capture will happen for this request.
 	/// </summary>
 	protected enum State{
 		Init,
 		Loading,
 		Completed,
+		Failed,
 	};
 	
     /// <summary>
@@ -55,7 +57,7 @@
 	
 	/// <summary>
 	/// m_nbElemToLoad counts requested elements and m_nbElemLoad counts finished ones, including
-	/// failed cloth textures; capture needs them equal and above zero.
+	/// elements that failed to load; capture needs them equal and above zero.
 	/// </summary>
 	protected int m_nbElemLoad = 0;
 	protected int m_nbElemToLoad = 0;
@@ -94,10 +96,33 @@
     /// alone.
     /// </summary>
     protected bool bhasNoBeardMesh = false;
+    /// <summary>
+    /// Set when neither the requested head skin nor the default one could be loaded, so LateUpdate
+    /// no longer waits for a head texture that will never arrive.
+    /// </summary>
+    protected bool m_headTexMissing = false;
+    /// <summary>
+    /// Record which half of the hair and beard pairs failed to load, so each pair still counts
+    /// once both of its halves have reported.
+    /// </summary>
+    protected bool m_hairMeshFailed = false;
+    protected bool m_hairTexFailed = false;
+    protected bool m_beardMeshFailed = false;
+    protected bool m_beardTexFailed = false;
 
 	public bool Complete {
 		get{
 			return m_state == State.Completed;
+		}
+	}
+	
+	/// <summary>
+	/// True when the character bundle failed to load; the snapshot then never completes, and a new
+	/// call to SetParameters starts over.
+	/// </summary>
+	public bool Failed {
+		get{
+			return m_state == State.Failed;
 		}
 	}
 	
@@ -242,10 +267,10 @@
 			}
 		}
 		// Arms the capture only when every counted element has reported, the head texture is on
-		// the model and the idle loop is playing past its start. timeDelay must also exceed 0.2 s,
-		// about 13 frames at 60 fps. Requiring m_nbElemToLoad above zero keeps a model whose loads
-		// were not yet counted from passing.
-		if(m_perfectManObject!=null && !m_canDestroy && m_nbElemToLoad>0 && m_nbElemToLoad == m_nbElemLoad && m_characModel!=null && m_characModel.HasHeadTex && m_characModel.isAnimationPlaying("perso_idle01")){
+		// the model (or no head texture could be loaded at all) and the idle loop is playing past
+		// its start. timeDelay must also exceed 0.2 s, about 13 frames at 60 fps. Requiring
+		// m_nbElemToLoad above zero keeps a model whose loads were not yet counted from passing.
+		if(m_perfectManObject!=null && !m_canDestroy && m_nbElemToLoad>0 && m_nbElemToLoad == m_nbElemLoad && m_characModel!=null && (m_characModel.HasHeadTex || m_headTexMissing) && m_characModel.isAnimationPlaying("perso_idle01")){
 			timeDelay += Time.deltaTime;
 			AnimationState state = m_characModel.animation["perso_idle01"];
 			if(state!=null && state.normalizedTime>0 && timeDelay>0.2f){
@@ -291,7 +316,7 @@
 				
 				Log.Print("CharacterSnapshot load url="+m_infoPlayer.urlImage, eLOG.FACEBOOK);
 				obj = gameObject.AddComponent<ObjectLoader>();
-				obj.SetParams(www,string.Empty,typeof(Texture2D),new CallBackLoad(OnImageLoaded));
+				obj.SetParams(www,string.Empty,typeof(Texture2D),new CallBackLoad(OnImageLoaded),new CallBackLoad(OnImageError));
 			}
 	        
 		}
@@ -326,6 +351,19 @@
 		m_state = State.Completed;
 	}
 	
+	/// <summary>
+	/// Runs when the picture download fails. The bundled default picture takes the place of the
+	/// snapshot, as for a GIF, so the request still completes instead of staying in Loading.
+	/// </summary>
+	protected void OnImageError(ObjectLoader obj){
+		Log.Print("CharacterSnapshot failed to load url="+m_infoPlayer.urlImage+" error="+obj.error, eLOG.FACEBOOK);
+		Snapshot = Resources.Load("Facebook/defaultFacebook") as Texture2D;
+		m_localResource = true;
+		Snapshot.name = m_infoPlayer.idPlateform+"|"+m_infoPlayer.perfectManName;
+		SetTexturePlane();
+		m_state = State.Completed;
+	}
+	
 	protected void SetTexturePlane(){
 		// Callers pass a size of zero or less to skip the plane.
 		if(m_sizePlane<=0){
@@ -393,11 +431,17 @@
 	}
 	
 	protected void InitSnapShopFromPlayerModel(){
-		// Resets the counters and the gate for this model; each element below raises
-		// m_nbElemToLoad once, and its callback raises m_nbElemLoad once.
+		// Resets the counters, the gate and the failure flags for this model; each element below
+		// raises m_nbElemToLoad once, and the callback that settles it, loaded or failed, raises
+		// m_nbElemLoad once.
 		m_nbElemLoad = 0;
 		m_nbElemToLoad = 0;
 		m_canDestroy = false;
+		m_headTexMissing = false;
+		m_hairMeshFailed = false;
+		m_hairTexFailed = false;
+		m_beardMeshFailed = false;
+		m_beardTexFailed = false;
 	
 		WwwRes wwwLoad;
 		ObjectLoader obj;
@@ -427,7 +471,7 @@
 			item = ItemModel.GetItemModel(m_infoPlayer.currentEyes);
 			wwwLoad = ObjectFactory.instance.GetTexturePng("3d/android/textures/",item.nameResources+CharacterConstants.EYES_COLOR_NAME[m_infoPlayer.currentEyesColors]);
 			obj = gameObject.AddComponent<ObjectLoader>();
-			obj.SetParams(wwwLoad,string.Empty,typeof(Texture),new CallBackLoad(OnEyesLoaded),null,item.nameResources+CharacterConstants.EYES_COLOR_NAME[m_infoPlayer.currentEyesColors]);
+			obj.SetParams(wwwLoad,string.Empty,typeof(Texture),new CallBackLoad(OnEyesLoaded),new CallBackLoad(OnEyesError),item.nameResources+CharacterConstants.EYES_COLOR_NAME[m_infoPlayer.currentEyesColors]);
 			m_nbElemToLoad++;
 		}else{
 			m_canDestroy = true;	
@@ -436,7 +480,7 @@
 			item = ItemModel.GetItemModel(m_infoPlayer.currentMouth);
 			wwwLoad = ObjectFactory.instance.GetTexturePng("3d/android/textures/",item.nameResources);
 			obj = gameObject.AddComponent<ObjectLoader>();
-			obj.SetParams(wwwLoad,string.Empty,typeof(Texture),new CallBackLoad(OnMouthLoaded),null,item.nameResources);
+			obj.SetParams(wwwLoad,string.Empty,typeof(Texture),new CallBackLoad(OnMouthLoaded),new CallBackLoad(OnMouthError),item.nameResources);
 			m_nbElemToLoad++;
 		}else{
 			m_canDestroy = true;	
@@ -449,12 +493,12 @@
 			wwwLoad = ObjectFactory.instance.GetBundleLoader("3d/android/objects/",item.nameResources,string.Empty);
 			
 			obj = gameObject.AddComponent<ObjectLoader>();
-			obj.SetParams(wwwLoad,string.Empty,typeof(GameObject),new CallBackLoad(OnHairMeshLoaded));
+			obj.SetParams(wwwLoad,string.Empty,typeof(GameObject),new CallBackLoad(OnHairMeshLoaded),new CallBackLoad(OnHairMeshError));
 			
 			wwwLoad = ObjectFactory.instance.GetTexturePng("3d/android/textures/",(item.nameTex == string.Empty)?item.nameResources:item.nameTex);
 			
 			obj = gameObject.AddComponent<ObjectLoader>();
-			obj.SetParams(wwwLoad,string.Empty,typeof(Texture),new CallBackLoad(OnHairTexLoaded),null,(item.nameTex == string.Empty)?item.nameResources:item.nameTex);
+			obj.SetParams(wwwLoad,string.Empty,typeof(Texture),new CallBackLoad(OnHairTexLoaded),new CallBackLoad(OnHairTexError),(item.nameTex == string.Empty)?item.nameResources:item.nameTex);
 			m_nbElemToLoad++;
 		}
 		
@@ -465,7 +509,7 @@
 			if(item.nameResources!=string.Empty ){ 
 				wwwLoad = ObjectFactory.instance.GetBundleLoader("3d/android/objects/",item.nameResources,string.Empty);
 				obj = gameObject.AddComponent<ObjectLoader>();
-				obj.SetParams(wwwLoad,string.Empty,typeof(GameObject),new CallBackLoad(OnBeardMeshLoaded));
+				obj.SetParams(wwwLoad,string.Empty,typeof(GameObject),new CallBackLoad(OnBeardMeshLoaded),new CallBackLoad(OnBeardMeshError));
                 bhasNoBeardMesh = false;
 			} 
             else { 
@@ -473,7 +517,7 @@
             }
 			wwwLoad = ObjectFactory.instance.GetTexturePng("3d/android/textures/",(item.nameTex == string.Empty)?item.nameResources:item.nameTex);
 			obj = gameObject.AddComponent<ObjectLoader>();
-			obj.SetParams(wwwLoad,string.Empty,typeof(Texture),new CallBackLoad(OnBeardTexLoaded),null,(item.nameTex == string.Empty)?item.nameResources:item.nameTex);
+			obj.SetParams(wwwLoad,string.Empty,typeof(Texture),new CallBackLoad(OnBeardTexLoaded),new CallBackLoad(OnBeardTexError),(item.nameTex == string.Empty)?item.nameResources:item.nameTex);
 			m_nbElemToLoad++;
 		}
 		// Each entry is looked up as a wardrobe element, and missing elements are skipped.
@@ -720,6 +764,30 @@
 		m_nbElemLoad++;
 	}
 	/// <summary>
+	/// A failed eyes texture leaves the eyes as they are but still counts as loaded, so capture is
+	/// not held back.
+	/// </summary>
+	protected void OnEyesError(ObjectLoader loader){
+		Debug.LogWarning("Error loading eyes for character snapshot : "+loader.error);
+		m_nbElemLoad++;
+	}
+	
+	/// <summary>
+	/// A failed hair half is recorded and reported to OnHairLoaded, which counts the pair once the
+	/// other half has reported too.
+	/// </summary>
+	protected void OnHairMeshError(ObjectLoader loader){
+		Debug.LogWarning("Error loading hair mesh for character snapshot : "+loader.error);
+		m_hairMeshFailed = true;
+		OnHairLoaded();
+	}
+	protected void OnHairTexError(ObjectLoader loader){
+		Debug.LogWarning("Error loading hair texture for character snapshot : "+loader.error);
+		m_hairTexFailed = true;
+		OnHairLoaded();
+	}
+	
+	/// <summary>
 	/// The hair mesh and texture arrive in either order; each callback stores its half, and
 	/// OnHairLoaded applies them once both exist.
 	/// </summary>
@@ -734,13 +802,23 @@
 	
 	protected void OnHairLoaded(){
 		// The fields are cleared after the handover, so the model holds the pair and the pair
-		// counts only once.
+		// counts only once. When a half failed, the pair counts as soon as the other half has
+		// reported too; nothing is applied and a texture that did arrive is released.
 		if(m_hairTex!=null && m_hairMesh!=null){
 			m_characModel.SetHair(m_hairMesh,m_hairTex);
 			m_characModel.SetHairColor(m_infoPlayer.currentHairsColors);
 			m_hairTex = null;
 			m_hairMesh = null;
 			m_nbElemLoad++;
+		}else if((m_hairTex!=null || m_hairTexFailed) && (m_hairMesh!=null || m_hairMeshFailed)){
+			if(m_hairTex!=null){
+				Destroy(m_hairTex);
+			}
+			m_hairTex = null;
+			m_hairMesh = null;
+			m_hairTexFailed = false;
+			m_hairMeshFailed = false;
+			m_nbElemLoad++;
 		}
 	} 
 	
@@ -750,6 +828,28 @@
 		m_characModel.SetMouth(text);
 		m_nbElemLoad++;
 	} 
+	
+	/// <summary>
+	/// A failed mouth texture leaves the mouth as it is but still counts as loaded.
+	/// </summary>
+	protected void OnMouthError(ObjectLoader loader){
+		Debug.LogWarning("Error loading mouth for character snapshot : "+loader.error);
+		m_nbElemLoad++;
+	}
+	
+	/// <summary>
+	/// Beard halves fail like hair halves; OnBeardLoaded counts the pair once both have reported.
+	/// </summary>
+	protected void OnBeardMeshError(ObjectLoader loader){
+		Debug.LogWarning("Error loading beard mesh for character snapshot : "+loader.error);
+		m_beardMeshFailed = true;
+		OnBeardLoaded();
+	}
+	protected void OnBeardTexError(ObjectLoader loader){
+		Debug.LogWarning("Error loading beard texture for character snapshot : "+loader.error);
+		m_beardTexFailed = true;
+		OnBeardLoaded();
+	}
 	
 	protected void OnBeardMeshLoaded(ObjectLoader loader){
         m_beardMesh = loader.asset as GameObject;
@@ -762,13 +862,23 @@
 	
 	protected void OnBeardLoaded(){
 		// Needs the texture, and also the mesh unless the item has none, in which case SetBeard
-		// receives a null mesh.
+		// receives a null mesh. When a half failed, the beard counts once every expected half has
+		// reported, without being applied.
 		if(m_beardTex!=null && (bhasNoBeardMesh || (!bhasNoBeardMesh && m_beardMesh!=null))){
             m_characModel.SetBeard(m_beardMesh,m_beardTex);
 			m_characModel.SetHairColor(m_infoPlayer.currentHairsColors);
 			m_beardMesh = null;
 			m_beardTex = null;
 			m_nbElemLoad++;
+		}else if((m_beardTex!=null || m_beardTexFailed) && (bhasNoBeardMesh || m_beardMesh!=null || m_beardMeshFailed)){
+			if(m_beardTex!=null){
+				Destroy(m_beardTex);
+			}
+			m_beardMesh = null;
+			m_beardTex = null;
+			m_beardTexFailed = false;
+			m_beardMeshFailed = false;
+			m_nbElemLoad++;
 		}
 	}
 	
@@ -780,7 +890,7 @@
 		WwwRes wwwLoad = ObjectFactory.instance.GetTexturePng("3d/android/textures/",nameTex);
 		
 		ObjectLoader obj = gameObject.AddComponent<ObjectLoader>();
-		obj.SetParams(wwwLoad,string.Empty,typeof(Texture),new CallBackLoad(OnSkinHeadLoaded),null,nameTex);
+		obj.SetParams(wwwLoad,string.Empty,typeof(Texture),new CallBackLoad(OnSkinHeadLoaded),new CallBackLoad(OnSkinHeadError),nameTex);
 	}
 	
 	protected void OnSkinHeadLoaded(ObjectLoader obj){
@@ -788,11 +898,27 @@
 		m_nbElemLoad++;
 	}
 	
+	/// <summary>
+	/// A failed head skin is retried once with the default texture name, within the same counted
+	/// element. When the default fails as well, the element counts as loaded and LateUpdate stops
+	/// waiting for a head texture.
+	/// </summary>
+	protected void OnSkinHeadError(ObjectLoader obj){
+		string nameTex = obj.Params[0] as string;
+		Debug.LogWarning("Error loading head skin "+nameTex+" for character snapshot : "+obj.error);
+		if(nameTex != "texture_mpm_no_text"){
+			SetSkinHead();
+		}else{
+			m_headTexMissing = true;
+			m_nbElemLoad++;
+		}
+	}
+	
 	protected void SetSkinBody(string nameTex = "texture_mpm_no_text"){
 		WwwRes wwwLoad = ObjectFactory.instance.GetTexturePng("3d/android/textures/",nameTex);
 		
 		ObjectLoader obj = gameObject.AddComponent<ObjectLoader>();
-		obj.SetParams(wwwLoad,string.Empty,typeof(Texture),new CallBackLoad(OnSkinBodyLoaded),null,nameTex);
+		obj.SetParams(wwwLoad,string.Empty,typeof(Texture),new CallBackLoad(OnSkinBodyLoaded),new CallBackLoad(OnSkinBodyError),nameTex);
 	}
 	
 	protected void OnSkinBodyLoaded(ObjectLoader obj){
@@ -801,10 +927,32 @@
 	}
 	
 	/// <summary>
-	/// Only logs; the state stays Loading and no capture happens.
+	/// A failed body skin is retried once with the default texture name; when the default fails
+	/// too, the element still counts as loaded.
+	/// </summary>
+	protected void OnSkinBodyError(ObjectLoader obj){
+		string nameTex = obj.Params[0] as string;
+		Debug.LogWarning("Error loading body skin "+nameTex+" for character snapshot : "+obj.error);
+		if(nameTex != "texture_mpm_no_text"){
+			SetSkinBody();
+		}else{
+			m_nbElemLoad++;
+		}
+	}
+	
+	/// <summary>
+	/// The character bundle could not be loaded, so no model is built. The state moves to Failed and
+	/// the blank texture made by SetParameters is dropped from the player model, so a later
+	/// SetParameters for the same player tries again instead of reusing an empty picture.
 	/// </summary>
 	protected void OnError(ObjectLoader loader){
 		Debug.LogError("Error loading character snapshot : "+loader.error);
+		Texture2D blank = Snapshot;
+		Snapshot = null;
+		if(blank!=null){
+			Destroy(blank);
+		}
+		m_state = State.Failed;
 	}
 
 	public PlayerModel PlayerInfo {
